SelectedCoreContainer publishes all live cores as an observable list, but offers no such list of only the cores ready for use. Consumers must filter with IsActiveCore themselves. Please add a ready-only list that follows core and state changes, leaving the existing list unchanged.

Today the container exposes one provider, Processes, built by transforming the controller into the dictionary's keys. The keys do not carry the cached state, so anyone who wants only the cores ready by that state has to go back to the container, through IsActiveCore or GetState, for each adapter. RiderProfilingController does this: it takes the value of Processes and filters it with IsActiveCore. The rule for what counts as ready therefore gets applied outside the class that holds the states, and there is nothing to subscribe to that already means "ready cores".

I add a second provider, ActiveProcesses, derived from the same controller. It filters the dictionary entries on CORE_READY and then selects the keys. Filtering the entries is better than running IsActiveCore over Processes, because the state is already in each entry and no second lookup is needed. Sharing the controller means the new list gets the same RaiseChanged signals as Processes, so no handler needs its own notification. That relies on the state-change handler raising the controller too, which the class does after storing the new state.

Take core A at CORE_READY and core B at CAPTURING. Processes yields A and B, and a consumer has to drop B itself. ActiveProcesses yields only A. Once B is recorded as CORE_READY, it yields both. If every core is still NOT_INITALIZED, it yields an empty sequence, not null.

I keep the query lazy instead of copying it to a list. The key collection is also a view over the live dictionary, so both providers behave alike, and a value someone holds on to does not freeze at an old state. The cost is that changing the dictionary in the middle of a loop can break the enumeration, so the property comment says to copy first. Tests should pin down that a core enters the list on becoming ready, leaves it on another state or on removal, and that Processes still contains every core.

@@ -65,6 +65,12 @@
       // Exposes only the dictionary's keys, derived from the controller, so it follows each
       // RaiseChanged.
       Processes = myLiveCoresController.Transform(c => c.Keys);
+
+      // Filters on the cached state, by the same test as IsActiveCore. The query stays lazy, so
+      // each enumeration reads the dictionary as it is then, just as the key collection does.
+      ActiveProcesses = myLiveCoresController.Transform(c => c
+        .Where(entry => entry.Value == MeasureCoreHostProfileStates.CORE_READY)
+        .Select(entry => entry.Key));
     }
 
     public bool HaveAnyConnection => myLiveCores.Count > 0;
@@ -108,6 +114,15 @@
     }
 
     public IDataProvider<IEnumerable<ConnectionInfoAdapter>> Processes { get; }
+
+    /// <summary>
+    /// The subset of Processes whose cached state is CORE_READY, that is, the cores for which
+    /// IsActiveCore returns true. It signals changes together with Processes, so subscribers see
+    /// a core enter or leave the list as its state changes.
+    /// The sequence is a view over the live dictionary: copy it before a loop whose body can add
+    /// or remove cores or change their state.
+    /// </summary>
+    public IDataProvider<IEnumerable<ConnectionInfoAdapter>> ActiveProcesses { get; }
 
     /// <summary>
     /// Uses the dictionary indexer, so an unknown adapter throws KeyNotFoundException.
